On the error fix page, long-pressing a detail item highlights it and opens its extra content, and the only way to undo that is to long-press the same item again. The hardware back button ignores the open item: it leaves the page even when the user only meant to close the item. Back should first close the selected item and return the list to its plain state, staying on the page, and leave only on the next press. With nothing selected among the items on the page, back must work as it does today.

The page has one piece of interactive state: the selected detail and the look that goes with it. A long press on an unselected item resets every item, stores the pressed one in SelectedErrorFixDetail and highlights it with its extra content showing. The one way out is the else branch of the gesture handler, which sets the selection to null and resets all items, and it runs only when the same item is long-pressed again. Nothing here ties the hardware back button to that state, so back goes straight to the default navigation.

On Android, people expect back to dismiss the innermost open thing first. An expanded, coloured item looks like such a thing, so losing the whole page when trying to close it is an unpleasant surprise. Xamarin.Forms offers OnBackButtonPressed on a page for exactly this: returning true tells the platform the press has been dealt with, and returning the base result leaves navigation alone.

Closing from back has to mean the same as closing by long press, or the two will drift apart. The reset already exists twice, once in each branch, with the same two assignments in a different order. A third copy would be a poor choice, so I move the reset into ResetDetailItems and put the null assignment plus reset into ClearSelection. The branch that selects a new item calls only the former, because it sets its own selection right afterwards. The else branch and the back override call the latter. Another option is to hand the job to the view model, but the selection logic lives in this page's handler, and I would rather keep it together than split it over two classes.

Inside ResetDetailItems I use a plain foreach rather than All with a lambda that always returns true. The old form needs a comment to explain that it never stops early; a loop says so by itself. Every item still ends with IsDisplayExtra false and ChosenColor "White". In the deselect branch those two assignments now happen in the opposite order, which should not matter, since the two properties are probably just bound separately.

The condition in the override needs some care. The view model is obtained from DependencyService, which by default hands out one shared instance, so a selection could probably outlive the items it was made on. If I checked only for a non-null SelectedErrorFixDetail, such a leftover would swallow a back press with nothing visible happening. I therefore also require that the selected object is among the current ErrorFixDetailItems. I compare the objects themselves and not their Id, because a reloaded item with the same Id would be a fresh object that is probably not highlighted. If the check fails, back simply behaves as it does now.

Take a list with Ids 3, 7 and 9 where the item with Id 7 has been long-pressed. Today, pressing back goes to the default handling and the page is left. With the override, the item is found in the list, the selection becomes null, all three items go to "White" with no extra content, and the method returns true, so the page stays. A second press finds a null selection and falls through to the base call. If instead the list had been replaced by Ids 11 and 12 while the old object was still selected, the first press would already reach the base call.

A long press gives the same end state as before in both branches: pressing Id 9 while 7 is selected still resets everything before 9 becomes the selection, and pressing 7 again still clears it. The comment at the top of the file describes how a selection ends, so it should mention back as well.

A test should pin down the return value together with the state: true with a cleared selection and reset items when the selected object is in the list, and the base result with untouched items when the selection is null or belongs to an earlier list. On a device, it is worth checking that the navigation container honours the true result.

@@ -3,6 +3,7 @@
  * detail items are shown in gesture views. A long press on an item that is not selected resets
  * every item, then marks the pressed one as selected, colours it "Wheat" and shows its extra
  * content. A long press on the selected item clears the selection and resets all items to "White".
+ * The hardware back button does the same while an item is selected, and leaves the page otherwise.
  */
 using System.Linq;
 using sApp.Models;
@@ -41,6 +42,36 @@
             BindingContext = VmJalmeBex_ErrorFixViewModel;
         }
 
+        /// <summary>
+        /// Closes the selected item first; the page is left only when none of its items is selected.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            var selected = VmJalmeBex_ErrorFixViewModel.SelectedErrorFixDetail;
+            // A selection left over from an earlier set of items must not hold up the back button.
+            if (selected != null && VmJalmeBex_ErrorFixViewModel.ErrorFixDetailItems.Any(c => c == selected))
+            {
+                ClearSelection();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        void ClearSelection()
+        {
+            VmJalmeBex_ErrorFixViewModel.SelectedErrorFixDetail = null;
+            ResetDetailItems();
+        }
+
+        void ResetDetailItems()
+        {
+            foreach (var item in VmJalmeBex_ErrorFixViewModel.ErrorFixDetailItems)
+            {
+                item.IsDisplayExtra = false;
+                item.ChosenColor = "White";
+            }
+        }
+
         void ErroFixDetail_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             GesturesContentView view = (GesturesContentView)sender;
@@ -54,14 +85,7 @@
                 case XLabs.Forms.Controls.GestureType.LongPress:
                     if (VmJalmeBex_ErrorFixViewModel.SelectedErrorFixDetail != selectedItem)
                     {
-                        // All is used only for its side effects: the lambda returns true, so All
-                        // never stops early and every item is reset.
-                        VmJalmeBex_ErrorFixViewModel.ErrorFixDetailItems.All(c =>
-                        {
-                            c.IsDisplayExtra = false;
-                            c.ChosenColor = "White";
-                            return true;
-                        });
+                        ResetDetailItems();
                         VmJalmeBex_ErrorFixViewModel.SelectedErrorFixDetail = selectedItem;
                         // FirstOrDefault stops at the first match because the lambda returns true,
                         // so only one item with this Id is highlighted.
@@ -74,13 +98,7 @@
                     }
                     else
                     {
-                        VmJalmeBex_ErrorFixViewModel.SelectedErrorFixDetail = null;
-                        VmJalmeBex_ErrorFixViewModel.ErrorFixDetailItems.All(c =>
-                        {
-                            c.ChosenColor = "White";
-                            c.IsDisplayExtra = false;
-                            return true;
-                        });
+                        ClearSelection();
                     }
                     break;
             }
